The ball allocates a flight-path buffer (`path`, `pathTime`, `pathArraySize`, `pathLastIndex`) when it wakes up, but nothing ever fills it. `pathLastIndex` stays at -1 for the whole match. So nothing can ask where the ball went after a hit: where it was at a given moment, how far it flew, how high it got, or where it first bounced.

The ball should record its own flight from each hit until the point ends. The recording should survive explosions and resets sensibly. The ball should also answer these questions about the current shot, so AI, camera and debugging code can use the real flight instead of guessing.

Today `Awake` sets `pathArraySize` to 2000, sets `pathLastIndex` to -1, and allocates `path` and `pathTime` at that size. These fields are public. The class never writes into them, so every reader sees an empty path forever. The class already keeps a short history, `positionLastFrame` and `positionLastLastFrame`, but only two frames deep, and only for the racket raycast and the below-ground miss check. The larger buffer was clearly meant to hold the whole flight. Filling it, and giving it a small set of queries, is the missing feature.

The first decision is when a flight begins and ends. `PerformHit` is the single place where a shot starts: it resets `bounceCount`, stamps `lastHitTime` and sets the new velocity. So the path should be cleared and recording switched on there. The first point recorded should be the ball's position after the `y <= .2` lift to `.21`, because that is where the shot really leaves from. I place this just before `UpdateTrajectoryInHitAndGenVelocity`, which reads the same `transform.position`.

`MoveToPosition` puts the ball back at a serve spot between points. It already resets `positionLastFrame` and `positionLastLastFrame` to the new spot. A leftover path from the previous rally would be misleading there, so it clears the path too, and recording stays off until the next hit.

That choice also covers the serve toss and the hover. `TossForServer` and the hover logic in `Update` move the ball before any hit. Because recording only starts in `PerformHit`, none of that bobbing gets into the path.

The end of a flight is less sharp, so I stop at what the class itself can see. `Explode` freezes the ball, with a kinematic body and zero velocity, and then waits a second before `RegisterMiss`. Recording a stationary, hidden ball during that second would add nothing, so `Explode` switches recording off but keeps the data. After a normal point the ball keeps rolling until the next `MoveToPosition`. I let it keep recording, because the fixed array caps it anyway.

Per-frame recording goes in `Update`, right where `positionLastFrame` is refreshed from `transform.position`. That spot comes after the hover adjustment and after the fireball check, so the value recorded is the same one the rest of the frame uses.

`Update` returns early during the camera fly-in. No hit can happen then, so losing those frames does not matter.

To keep the buffer from filling with near-duplicates, for example while the ball rests on the ground, a normal frame is skipped when it has moved less than a small step from the last stored point. I use 0.02 units, declared as a static alongside the new path fields at the end of the class.

Bounces are the other point worth recording. In `OnCollisionEnter`, inside the `!isNonBoundary` branch, right after `bounceCount++`, I record the contact position with the step check bypassed. On the first bounce I also remember its index in the path. The recorder reports whether it actually stored anything. That way, a full buffer or a stopped recording never leaves the bounce index pointing at an unrelated earlier point.

The early return for a collision in the same frame as a hit happens before this code. Such collisions are therefore not recorded as bounces, which matches how `bounceCount` treats them. Net and string contacts are in `nonBoundaries`, so they do not mark a bounce either.

When the array is full, I simply stop appending rather than wrapping around. Wrapping would break the "index 0 is the hit point" assumption that the queries rely on. At 2000 entries with the minimum step, a normal shot never comes close to the cap.

The queries are few and tied to what a tennis shot needs:
- `PathCount`, derived from `pathLastIndex`.
- `PathFirstBounceIndex`, which is -1 until a bounce.
- `IsRecordingPath`.
- `PathPositionAtTime`, which finds the two samples around a time by binary search over `pathTime` and interpolates between them with `Vector3.Lerp`.
- `PathDistanceTravelled`, the sum of segment lengths.
- `PathMaxHeight`, the apex, which is handy next to the lob camera logic in `PerformHit`.
- `DrawPath`, which uses `Debug.DrawLine` and colours the segments before and after the first bounce differently.

`ClearPath` is public so a rally or debug tool can reset the record explicitly. I keep the existing public field names and types exactly, so anything that already touches them still compiles.

Several edge cases need care in `PathPositionAtTime`. A forced bounce record and a per-frame record can carry the same `Time.time`, because the collision callback and `Update` run in the same frame. So the interpolation checks for a zero time span and returns the later sample instead of dividing by zero. Times before the first sample clamp to the hit point, and times after the last clamp to the last point. An empty path returns the ball's current position. `PathMaxHeight` falls back the same way, and `PathDistanceTravelled` returns 0 for zero or one samples.

A worked example. Suppose a hit at `Time.time` 10.0 with the ball at (0, 1, -11). The next `Update`, at 10.016, has the ball at (0, 1.1, -10.8).
- Today, `pathLastIndex` is still -1 afterwards and the arrays are untouched.
- With the new lines, `pathLastIndex` becomes 1, `path[0]` is (0, 1, -11) and `pathTime[0]` is 10.0.
- `PathPositionAtTime(10.008)` interpolates halfway to (0, 1.05, -10.9).
- `PathDistanceTravelled()` gives the length of that segment, about 0.224.
- A following frame where the ball only moves 0.01 is skipped. A bounce in that frame is still stored, and its index becomes the first-bounce index.

Nothing here changes existing behaviour. No velocities, rulings, sounds, camera calls or rally registrations are altered. `UpdateTrajectoryInHitAndGenVelocity` stays static and untouched, so the AI and the shot tests still call it as before. `PerformHit` still returns the same velocity.

`Awake` gains initialisation of the bounce index to -1 and the recording flag to false. `Awake` runs before anything can hit the ball, so a first `PerformHit` starts from a clean state.

A test should pin down several things:
- A hit stores the lifted starting point at index 0.
- Interpolation at a midpoint time returns the midpoint, and times outside the range clamp to the ends.
- Duplicate-time samples do not produce NaN.
- `MoveToPosition` resets the count to 0 and the bounce index to -1.
- Recording stops after `Explode` while the earlier data stays queryable.
- The count never exceeds `pathArraySize`.

@@ -37,6 +37,8 @@
 	void Awake() {
 		pathArraySize = 2000;
 		pathLastIndex = -1;
+		pathFirstBounceIndex = -1;
+		isRecordingPath = false;
 		path = new Vector3[pathArraySize];
 		pathTime = new float[pathArraySize];
 		horizontalVelocity = Vector3.zero;
@@ -131,6 +133,9 @@
 		
 		positionLastLastFrame = positionLastFrame;
 		positionLastFrame = transform.position;
+		
+		// extend the recorded flight path (only records between a hit and the next reset)
+		RecordPathPoint(positionLastFrame, false);
 		
 		
 		
@@ -189,6 +194,8 @@
 		this.gameObject.rigidbody.velocity = Vector3.zero;
 		this.gameObject.rigidbody.angularVelocity = Vector3.zero;
 		this.gameObject.rigidbody.isKinematic = true;
+		// the ball is frozen now, keep the path but stop extending it
+		isRecordingPath = false;
 		SetFireball(false);
 
 		yield return new WaitForSeconds(1);
@@ -203,6 +210,7 @@
 		this.transform.position = position_;
 		positionLastFrame = position_;
 		positionLastLastFrame = position_;
+		ClearPath();
 		cameraScript.HighBallCamera(false);
 		ballMeshRendererA.enabled = true;
 		ballMeshRendererB.enabled = true;
@@ -278,6 +286,11 @@
 			transform.position = bp;
 		}
 		
+		// start a fresh flight path from where the ball actually leaves
+		ClearPath();
+		isRecordingPath = true;
+		RecordPathPoint(transform.position, true);
+		
 		Vector3 velocity = UpdateTrajectoryInHitAndGenVelocity(h, transform.position);
 		Physics.gravity = new Vector3(0, -1f * h.gravity, 0);
 		
@@ -336,6 +349,12 @@
 		if (!isNonBoundary)
 		{
 			bounceCount++;
+			
+			// always keep the bounce point in the path, even if it is close to the last one
+			if (RecordPathPoint(transform.position, true) && bounceCount == 1)
+			{
+				pathFirstBounceIndex = pathLastIndex;
+			}
 			
 			float bounceVolume =  rigidbody.velocity.magnitude / 20;
 			
@@ -458,4 +477,91 @@
 	public int pathLastIndex;
 	public Vector3[] path;
 	
+	// index into path of the first bounce since the last hit, -1 if none yet
+	int pathFirstBounceIndex;
+	bool isRecordingPath;
+	static float PathMinStep = .02f;
+	
+	// forget the recorded flight and stop recording until the next hit
+	public void ClearPath()
+	{
+		pathLastIndex = -1;
+		pathFirstBounceIndex = -1;
+		isRecordingPath = false;
+	}
+	
+	// appends a point to the flight path; returns false if nothing was recorded
+	bool RecordPathPoint(Vector3 p, bool force)
+	{
+		if (!isRecordingPath) return false;
+		if (pathLastIndex >= pathArraySize - 1) return false;
+		if (!force && pathLastIndex >= 0 && (p - path[pathLastIndex]).sqrMagnitude < PathMinStep * PathMinStep)
+		{
+			return false;
+		}
+		
+		pathLastIndex++;
+		path[pathLastIndex] = p;
+		pathTime[pathLastIndex] = Time.time;
+		return true;
+	}
+	
+	public bool IsRecordingPath() {return isRecordingPath;}
+	public int PathCount() {return pathLastIndex + 1;}
+	public int PathFirstBounceIndex() {return pathFirstBounceIndex;}
+	
+	// position of the ball along the recorded path at time t, clamped to the ends of the path
+	public Vector3 PathPositionAtTime(float t)
+	{
+		if (pathLastIndex < 0) return transform.position;
+		if (t <= pathTime[0]) return path[0];
+		if (t >= pathTime[pathLastIndex]) return path[pathLastIndex];
+		
+		int lo = 0;
+		int hi = pathLastIndex;
+		while (hi - lo > 1)
+		{
+			int mid = (lo + hi) / 2;
+			if (pathTime[mid] <= t) lo = mid;
+			else hi = mid;
+		}
+		
+		float span = pathTime[hi] - pathTime[lo];
+		if (span <= 0) return path[hi];
+		return Vector3.Lerp(path[lo], path[hi], (t - pathTime[lo]) / span);
+	}
+	
+	// total distance travelled by the ball since the last hit
+	public float PathDistanceTravelled()
+	{
+		float d = 0;
+		for (int i = 1; i <= pathLastIndex; i++)
+		{
+			d += (path[i] - path[i - 1]).magnitude;
+		}
+		return d;
+	}
+	
+	// highest point reached by the ball since the last hit
+	public float PathMaxHeight()
+	{
+		if (pathLastIndex < 0) return transform.position.y;
+		float maxY = path[0].y;
+		for (int i = 1; i <= pathLastIndex; i++)
+		{
+			if (path[i].y > maxY) maxY = path[i].y;
+		}
+		return maxY;
+	}
+	
+	// draws the recorded path in the scene view, segments after the first bounce in a second colour
+	public void DrawPath(Color beforeBounce, Color afterBounce, float duration)
+	{
+		for (int i = 1; i <= pathLastIndex; i++)
+		{
+			bool bounced = pathFirstBounceIndex >= 0 && i > pathFirstBounceIndex;
+			Debug.DrawLine(path[i - 1], path[i], bounced ? afterBounce : beforeBounce, duration);
+		}
+	}
+	
 }
